Watch expressions can only be shown one way. Checking a bit mask means converting decimal by hand, and a number that is really an instance or data structure id cannot be marked as such in the watch itself. Let a watch end in a comma and a view specifier: h (hex), b (binary), instance, list, map, stack, queue, priority or grid, in any letter case. The rest must evaluate, edit and expand as if typed alone. Fractions stay decimal, and non-numeric results ignore the specifier. Watches that return a real currently show blank or stale text; they must show the number.

A watch is currently one piece of text that serves as everything at once. Expression is what the row shows through DisplayName, what Compile hands to VMCompiler.CompileExpression, and, because a watch has no parent, what FullName returns. There is no room in it for a remark about how the value should look. If I type "flags,h" today, that whole string goes to the compiler, which probably refuses it, since a bare comma followed by a name does not complete an expression.

The display side is nearly ready. DisplayValue already takes a view type, and the variable carries a fixed one that HasChildren falls back on when it is given VIEW_AS_NONE. What is missing is a way for the user to set that from the watch text, plus two number formats. So I add VIEW_AS_HEX and VIEW_AS_BINARY at the end of eViewType, leaving every existing number alone, and I let a trailing specifier choose among those and the existing instance and data structure views.

One flaw stands directly in the way. The WatchEntry constructor sets stringvalue to an empty string, and DisplayValue returns stringvalue for a Real whenever it is not null. ApplyWatchResult sets userCode and calls SetValue without clearing that text, and SetValue probably writes only the number for a real. A watch on a real holding 45 therefore shows nothing at all, and a watch that held the string abc before keeps showing abc once it turns into 45. A format placed after that check would never be reached.

I could put the format ahead of the text check, but that would leave plain watches blank and would also blank a fraction that falls back to decimal. The right spot is ApplyWatchResult: a new result makes the old text meaningless, so I set stringvalue to null there before SetValue runs. A string result then supplies its own text again. The text check in DisplayValue stays, because a real that the game formatted itself should still appear as given. This changes what ordinary watches show, so the request names it.

For the syntax I take the last comma and look at what follows it, trimmed and lower-cased. I do not need to count brackets. A complete call such as max(a,h) ends in a closing parenthesis, so the text after its last comma is "h)", which matches no specifier. The same holds for a quoted string or an index, which end in a quote or a square bracket. An unknown word after the comma is not a specifier, so the whole text goes to the compiler exactly as it does now. A comma with nothing before it is treated the same way.

Expression keeps the full text, so the row still reads "flags,h" and the user can change it in place. BareExpression is worked out from Expression each time and not stored, because Expression is a public field and a stored copy could drift away from it. Compile uses the bare form. Names, keys and the list handling stay as they are.

FullName needs the same care. Its comment says the text becomes the expression for AddWatch and the target of EditValue, and children build their own path from the parent's. With the raw text, a child hp under "player,instance" would be called "player,instance.hp", and an assignment to "flags,h" would carry the specifier with it. I make FullName virtual and override it in WatchEntry to return the bare form, which gives "player.hp" and a plain "flags". Making a property virtual does not affect code that reads it.

This has a small consequence in AddWatch, which compares FullName with the Expression of each watch. When only "hp,h" is in the list, adding hp now succeeds and the two sit side by side. I think that is useful, since one row gives decimal and the other hex, but the comment there says that the same variable cannot be added twice. That stops being accurate, so I reword it to speak of the text.

When to apply the view matters more than it first appears. If the constructor set fixedViewType straight away, "inv,list" would be expandable before any answer arrived, because HasChildren returns true for any view other than none and real. The variable would still hold a number of 0, so opening the row would probably ask for list 0. The same would happen if the expression returned a string. I therefore apply the specifier after each result and only for Real, Int32, Int64 and Ref. For any other kind the fixed view goes back to VIEW_AS_NONE. A watch without a specifier never has its fixed view touched, in case something else sets it.

HasChildren must also learn that the two number formats are leaves. Its last line treats everything except none and real as expandable, so without a change a hex number would get an expander with nothing behind it. Arrays and structs are decided earlier in that method and still open whatever the specifier says.

The digits come from a helper that returns null when it has nothing to offer. For Int32 it takes the low 32 bits of arrayID and for Int64 all of it, because going through the double in value would lose low bits of large numbers; arrayID probably holds the raw payload for these kinds, as the pointer display relies on too. For a real or a reference it uses value, provided that this is whole and its magnitude is below 2 to the 63rd. Not-a-number fails the comparison with its own floor and infinity fails the magnitude test, so both fall back to the existing text.

Some values make this concrete. With a real flags of 45, "flags" shows an empty cell today and 45 afterwards. "flags,h" probably does not compile today; afterwards it shows 0x2D, and "flags,b" shows 0b00101101, padded to whole bytes so that bit positions are easy to read. For 2.5, "speed,h" shows 2.5. Minus one appears as 0xFFFFFFFF when it is an Int32 and as sixteen F digits when it is a real, because a real is converted to 64 bits first.

Tests should pin down the split first: "max(a,h)" stays whole, "flags , H" gives "flags" and hex, and ",h" alone stays as typed. Then they should apply results to a single watch in turn: a string followed by a real must show the number, and "inv,list" must not expand before a result or after a string, but must after a number. An Int64 above 2 to the 53rd should keep its low digits. A child's FullName and the text of an edit must both be free of the specifier.

Two things outside these lines still need checking. ViewTypeMenu returns FixedViewType, so the watch grid probably picks up the new views through it, but anything that maps eViewType to a menu entry has to cope with two more values. Debugger_SourceView asks for VIEW_AS_REAL explicitly in at least one place, so that text stays decimal, which I consider right because the caller names the view it wants.

@@ -196,6 +196,14 @@
 			VIEW_AS_DS_PRIORITY_QUEUE,
 			VIEW_AS_DS_GRID,
 			VIEW_AS_INSTANCE,
+			/// <summary>
+			/// Whole numbers as hexadecimal digits, for example "0x2D" for 45.
+			/// </summary>
+			VIEW_AS_HEX,
+			/// <summary>
+			/// Whole numbers as binary digits in full bytes, for example "0b00101101" for 45.
+			/// </summary>
+			VIEW_AS_BINARY,
 		}
 
 		public Variable @var;
@@ -220,7 +228,7 @@
 		/// Builds a dotted path from the root, for example "player" then "hp" gives "player.hp".
 		/// This text becomes the expression for AddWatch and the target of EditValue.
 		/// </summary>
-		public string FullName => Parent != null ? Parent.FullName + "." + DisplayName : DisplayName;
+		public virtual string FullName => Parent != null ? Parent.FullName + "." + DisplayName : DisplayName;
 
 		public static List<VarModel> MakeModelList(IList<Variable> _vars, eScopeDistance _scope)
 		{
@@ -293,6 +301,11 @@
 					// shown as given.
 					if (@var.stringvalue != null && VarType == eVariableKind.Real)
 						return @var.stringvalue;
+					// Null for every other view, and for a number that has no whole digits to show;
+					// both continue below.
+					string digits = FormatDigits(_viewType);
+					if (digits != null)
+						return digits;
 					if (_viewType == eViewType.VIEW_AS_INSTANCE)
 					{
 						// Shown as "id (object name)"; with no debugger or no known name, only the
@@ -329,7 +342,43 @@
 				case eVariableKind.InstanceNode:
 					return true;
 			}
+			// Hex and binary only change how a number is written, so they have nothing to expand.
+			if (_viewType == eViewType.VIEW_AS_HEX || _viewType == eViewType.VIEW_AS_BINARY)
+				return false;
 			return _viewType != eViewType.VIEW_AS_NONE && _viewType != eViewType.VIEW_AS_REAL;
+		}
+
+		/// <summary>
+		/// The number as hexadecimal or binary digits. Returns null for any other view, and for a
+		/// value with a fraction or outside the 64-bit range.
+		/// </summary>
+		string FormatDigits(eViewType _viewType)
+		{
+			if (_viewType != eViewType.VIEW_AS_HEX && _viewType != eViewType.VIEW_AS_BINARY)
+				return null;
+			ulong bits;
+			switch (VarType)
+			{
+				case eVariableKind.Int32:
+					// Only the low half counts, so -1 gives eight F digits and not sixteen.
+					bits = (uint)@var.arrayID;
+					break;
+				case eVariableKind.Int64:
+					// The payload is exact, while value is a double and loses low bits of large
+					// numbers.
+					bits = @var.arrayID;
+					break;
+				default:
+					// NaN differs from its own floor, and the range test rejects the infinities.
+					if (@var.value != Math.Floor(@var.value) || Math.Abs(@var.value) >= 9223372036854775808.0)
+						return null;
+					bits = (ulong)(long)@var.value;
+					break;
+			}
+			if (_viewType == eViewType.VIEW_AS_HEX)
+				return string.Format("0x{0:X}", bits);
+			string binary = Convert.ToString((long)bits, 2);
+			return "0b" + binary.PadLeft((binary.Length + 7) / 8 * 8, '0');
 		}
 
 		public List<VarModel> GetChildren(eViewType _viewType)
@@ -461,6 +510,73 @@
 
 		public bool IsEmptyWatch => string.IsNullOrEmpty(Expression);
 		public override string DisplayName => Expression ?? string.Empty;
+		/// <summary>
+		/// The expression without its view specifier: "flags" for "flags,h". This is the part the
+		/// VM compiler understands.
+		/// </summary>
+		internal string BareExpression => SplitSpecifier(Expression, out _);
+		/// <summary>
+		/// Leaves the specifier out, so edits and the paths of children stay valid expressions.
+		/// </summary>
+		public override string FullName => BareExpression ?? string.Empty;
+
+		/// <summary>
+		/// Fixes the view named by the specifier once a result is in. Only numbers can be shown in
+		/// those views or used as an id; any other kind of result is shown without one. A watch
+		/// with no specifier keeps its view.
+		/// </summary>
+		internal void ApplySpecifier()
+		{
+			SplitSpecifier(Expression, out eViewType view);
+			if (view == eViewType.VIEW_AS_NONE)
+				return;
+			switch (VarType)
+			{
+				case eVariableKind.Real:
+				case eVariableKind.Int32:
+				case eVariableKind.Int64:
+				case eVariableKind.Ref:
+					@var.fixedViewType = view;
+					break;
+				default:
+					@var.fixedViewType = eViewType.VIEW_AS_NONE;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Splits at the last comma. A complete call or index ends in a bracket, so the commas
+		/// inside "max(a,h)" are never taken for a specifier; text without one is returned whole.
+		/// </summary>
+		static string SplitSpecifier(string _expression, out eViewType _viewType)
+		{
+			_viewType = eViewType.VIEW_AS_NONE;
+			int comma = _expression != null ? _expression.LastIndexOf(',') : -1;
+			if (comma < 0)
+				return _expression;
+			string bare = _expression.Substring(0, comma).TrimEnd();
+			if (bare.Length == 0)
+				return _expression;
+			_viewType = ParseSpecifier(_expression.Substring(comma + 1));
+			return _viewType != eViewType.VIEW_AS_NONE ? bare : _expression;
+		}
+
+		static eViewType ParseSpecifier(string _specifier)
+		{
+			switch (_specifier.Trim().ToLowerInvariant())
+			{
+				case "h": return eViewType.VIEW_AS_HEX;
+				case "b": return eViewType.VIEW_AS_BINARY;
+				case "instance": return eViewType.VIEW_AS_INSTANCE;
+				case "list": return eViewType.VIEW_AS_DS_LIST;
+				case "map": return eViewType.VIEW_AS_DS_MAP;
+				case "stack": return eViewType.VIEW_AS_DS_STACK;
+				case "queue": return eViewType.VIEW_AS_DS_QUEUE;
+				case "priority": return eViewType.VIEW_AS_DS_PRIORITY_QUEUE;
+				case "grid": return eViewType.VIEW_AS_DS_GRID;
+				default: return eViewType.VIEW_AS_NONE;
+			}
+		}
 	}
 
 	/// <summary>
@@ -857,7 +973,8 @@
 		public bool AddWatch(VarModel _model, VarContext _context, bool _bAddWatch)
 		{
 			string name = _model.FullName;
-			// Watches are compared by expression text, so the same variable cannot be added twice.
+			// Watches are compared by expression text, so the same text cannot be added twice; "hp"
+			// and "hp,h" count as two watches and may stand side by side.
 			// With _bAddWatch false the method only reports whether it could be added.
 			if (string.IsNullOrEmpty(name) || m_watches.Exists(_w => _w.Expression == name))
 				return false;
@@ -897,7 +1014,8 @@
 			var locals = new List<string>(_locals ?? new List<string>());
 			if (_args != null)
 				locals.AddRange(_args);
-			var res = VMCompiler.CompileExpression("watch_" + _watch.Key, _watch.Expression, locals, _globals ?? new List<string>());
+			// The view specifier is for the debugger only and never reaches the compiler.
+			var res = VMCompiler.CompileExpression("watch_" + _watch.Key, _watch.BareExpression, locals, _globals ?? new List<string>());
 			if (res.Key == null)
 				return false;
 			_watch.VMBytes = res.Key.ToArray();
@@ -933,7 +1051,11 @@
 				// Setting userCode marks the watch as holding a real result, so strings now show
 				// quotes.
 				watch.@var.userCode = true;
+				// Text left from the constructor or an earlier result would be shown in place of a
+				// real, so it is dropped first.
+				watch.@var.stringvalue = null;
 				watch.@var.SetValue(_value);
+				watch.ApplySpecifier();
 			}
 		}
 	}
